On the inviter panel, a copy button can hand over something other than what the panel shows. The displayed values are taken once, but the copied account is read when the button is pressed. If the inviter's information has changed since, the user sees one account and pastes another. If the account has become unset, the user still gets "复制成功" and the button stays enabled.

Pressing a copy button should bring the whole panel up to date, so that the copied account is the one displayed. An account that is now unset should toast "未设置", leave the clipboard alone and leave its button disabled.

The view model reads ModelUser.InviteInfo at two different moments. The constructor copies the icon, name, ID, both account texts, both Has flags and both Interactable values out of it. The copy handlers then go back to InviteInfo at click time and pass wx_account or qq_account straight to UniClipboard.SetText. As long as InviteInfo never changes after construction the two reads agree, but nothing in this class makes that so, and the header comment already says that later changes do not show.

How long the gap can last depends on the lifetime of the instance. The panel's binding code obtains it through VmCenter.GetVm<VmInviteMan>(), which probably hands back a kept instance rather than a fresh one each time; that still has to be checked. If it does, a single construction serves many openings of the panel, and BtnClose only hides it without touching the values, so old text can stay for a long while.

Take wx_account as "abc123" at construction and "xyz789" by the time the user presses the button. Today TxtWxNum still shows "abc123", the toast says "复制成功", and "xyz789" lands on the clipboard. With the new handler the fields are reloaded first, so TxtWxNum becomes "xyz789" and that same string is copied. The user may see the text change under the press, but what is shown and what is pasted agree.

Now take "abc123" at construction and an empty string at click. Today the handler toasts "复制成功", passes the empty string to SetText, and sets BtnCopyWx.Interactable to true, although the constructor's own rule says that an unset account has a button that cannot be pressed. After the change the reload sets TxtWxNum to "未设置", HasWxNum to false and the button to not interactable. The toast then says "未设置" and SetText is not called, so whatever the user had on the clipboard survives.

One alternative is to copy the displayed text instead of the model value. That makes the two match, but it matches on the stale account, and it would need a separate check to keep the placeholder off the clipboard. Reading the current account is the better half of the present behaviour, so I keep that and bring the display up to it. Refreshing only the pressed row is also too narrow: if InviteInfo now describes another inviter, a fresh account beside an old name, icon and ID would be a new mismatch. So one private method, LoadInviteInfo, fills every field, and both the constructor and the copy handlers call it.

The unconditional Interactable = true at the end of the two copy handlers has to go, because it would undo the disabled state just loaded. I infer from the same assignment in the other handlers that a button is probably switched off while its press is handled and that the handler must switch it back on. LoadInviteInfo still covers that: it assigns Interactable for both copy buttons on each press, giving true whenever the account is set. The early return for an unset account therefore cannot leave a button in an undecided state.

The rest of the copy step is identical for the two accounts, so it moves into CopyAccount, which takes the account and chooses between the two outcomes. For a set account the toast and the clipboard call keep their present order and text. For an unset one I reuse "未设置", the wording the panel already displays, rather than inventing a message. The public fields keep their names and types, so the existing binding set is unaffected.

There is a limit I accept. A reload happens only when a copy button is pressed, so an account that was unset at construction and is filled in later stays at "未设置" until the other copy button is pressed or the view model is built again. Fixing that needs a signal that InviteInfo has changed or that the panel has been shown, and nothing in this class receives either. The header comment should state this plainly, and the comment in the close handler needs rewording, since the constructor is no longer the only source of the values.

A test should build the view model with one wx_account, change it in InviteInfo, invoke BtnCopyWx.DelOnBtn, and check that TxtWxNum and the clipboard both hold the new value, with the name and ID reloaded too. A second should empty the account before the press and check the placeholder, the false flag, the disabled button and an untouched clipboard. The same pair belongs on qq_account, because each handler chooses its own field and a mix-up there would be easy to miss.

@@ -1,8 +1,9 @@
 /*
- * View model for the inviter panel, filled once at construction from ModelUser.InviteInfo. Its
- * strings are copied into the view-model fields then, so later changes to InviteInfo do not show.
+ * View model for the inviter panel, filled from ModelUser.InviteInfo at construction and again
+ * whenever a copy button is pressed. Changes to InviteInfo between those moments do not show.
  * Each account field drives three values: its text, a Has flag, and whether its copy button is
- * interactable. The copy buttons toast and put the account on the clipboard. BtnSetMyInfo hides
+ * interactable. The copy buttons reload the panel, then toast and put the account on the clipboard,
+ * or only toast "未设置" if the account is no longer set. BtnSetMyInfo hides
  * this panel before pushing UiSocialInfo.
  */
 using UnityEngine;
@@ -29,33 +30,20 @@
 
     public VmInviteMan()
     {
-        SpriteIcon.Value = MonoSingleton<ModelUser>.Instance.InviteInfo.head_img;
-        TxtName.Value = MonoSingleton<ModelUser>.Instance.InviteInfo.user_nickname;
-        TxtId.Value = "ID: " + MonoSingleton<ModelUser>.Instance.InviteInfo.invite_code;
-        // An account that fails IsNotNullAndEmpty shows "未设置", sets its Has flag to false and
-        // leaves its copy button not interactable.
-        TxtWxNum.Value = MonoSingleton<ModelUser>.Instance.InviteInfo.wx_account.IsNotNullAndEmpty() ?  MonoSingleton<ModelUser>.Instance.InviteInfo.wx_account : "未设置" ;
-        TxtQQNum.Value = MonoSingleton<ModelUser>.Instance.InviteInfo.qq_account.IsNotNullAndEmpty() ? MonoSingleton<ModelUser>.Instance.InviteInfo.qq_account : "未设置";
-        HasWxNum.Value = MonoSingleton<ModelUser>.Instance.InviteInfo.wx_account.IsNotNullAndEmpty();
-        HasQqNum.Value = MonoSingleton<ModelUser>.Instance.InviteInfo.qq_account.IsNotNullAndEmpty();
-        BtnCopyWx.Interactable.Value = MonoSingleton<ModelUser>.Instance.InviteInfo.wx_account.IsNotNullAndEmpty();
-        BtnCopyQQ.Interactable.Value = MonoSingleton<ModelUser>.Instance.InviteInfo.qq_account.IsNotNullAndEmpty();
+        LoadInviteInfo();
 
         BtnCopyWx.DelOnBtn = () =>
         {
             Debug.Log("复制微信号");
-            Singleton<UiCenter>.Instance.ShowToast("复制成功");
-            // Copies wx_account from InviteInfo at click time rather than TxtWxNum, so the
-            // placeholder text is not what reaches the clipboard.
-            UniClipboard.SetText(MonoSingleton<ModelUser>.Instance.InviteInfo.wx_account); //使用插件，自动解决跨平台问题；
-            BtnCopyWx.Interactable.Value = true;
+            // Reload first, so the account copied is the one the panel shows.
+            LoadInviteInfo();
+            CopyAccount(MonoSingleton<ModelUser>.Instance.InviteInfo.wx_account);
         };
         BtnCopyQQ.DelOnBtn = () =>
         {
             Debug.Log("复制QQ号");
-            Singleton<UiCenter>.Instance.ShowToast("复制成功");
-            UniClipboard.SetText(MonoSingleton<ModelUser>.Instance.InviteInfo.qq_account); //使用插件，自动解决跨平台问题；
-            BtnCopyQQ.Interactable.Value = true;
+            LoadInviteInfo();
+            CopyAccount(MonoSingleton<ModelUser>.Instance.InviteInfo.qq_account);
         };
         BtnSetMyInfo.DelOnBtn = () =>
         {
@@ -66,9 +54,40 @@
         };
         BtnClose.DelOnBtn = () =>
         {
-            // Close only hides the panel; the values set in the constructor stay as they were.
+            // Close only hides the panel; the values last loaded stay as they were.
             UIKit.HidePanel<UiInviteMan>();
             BtnClose.Interactable.Value = true;
         };
     }
+
+    // Fills every displayed value from the current InviteInfo.
+    private void LoadInviteInfo()
+    {
+        var info = MonoSingleton<ModelUser>.Instance.InviteInfo;
+        bool hasWx = info.wx_account.IsNotNullAndEmpty();
+        bool hasQq = info.qq_account.IsNotNullAndEmpty();
+        SpriteIcon.Value = info.head_img;
+        TxtName.Value = info.user_nickname;
+        TxtId.Value = "ID: " + info.invite_code;
+        // An account that fails IsNotNullAndEmpty shows "未设置", sets its Has flag to false and
+        // leaves its copy button not interactable.
+        TxtWxNum.Value = hasWx ? info.wx_account : "未设置";
+        TxtQQNum.Value = hasQq ? info.qq_account : "未设置";
+        HasWxNum.Value = hasWx;
+        HasQqNum.Value = hasQq;
+        BtnCopyWx.Interactable.Value = hasWx;
+        BtnCopyQQ.Interactable.Value = hasQq;
+    }
+
+    // Puts a set account on the clipboard; for an unset one the clipboard is left alone.
+    private void CopyAccount(string account)
+    {
+        if (!account.IsNotNullAndEmpty())
+        {
+            Singleton<UiCenter>.Instance.ShowToast("未设置");
+            return;
+        }
+        Singleton<UiCenter>.Instance.ShowToast("复制成功");
+        UniClipboard.SetText(account); //使用插件，自动解决跨平台问题；
+    }
 }
